An error record from the capture library carries raw numeric codes, and anyone handling one has to know which board family produced it before a board code means anything. The same low byte stands for different faults in different families, so a check written for one board can silently misread another. We want the error record itself to say what went wrong in terms that hold for every supported board, and to say which argument was rejected when the common code reports one. Codes nobody knows must never look like success. The existing codes and the native layout must stay as they are.

ACAPERRORINFO today is four bare fields: nChannel and three UInt32 codes. The record can be filled by native code and read field by field, but it offers nothing that interprets dwBoardErrorCode or dwCommonErrorCode. Whoever receives one has to pick the right board enum, cast to it, and compare against members whose names are tied to that family. I expect that to be repeated wherever errors are handled, though how handlers elsewhere read the record still has to be checked.

The trouble is that the families are almost alike, which is worse than being entirely different. The comment on the 3313 table says that BITSHIFT and TAPNUM are inserted at 0x0E and 0x0F, so SET_BUFFER_ERROR is 0xF30E in one family and 0xF410 in the other. The ends of the tables show the same drift in the opposite direction: ACL_3312_UNKNOWN_ERROR is 0xF31A, while ACL_3313_UNKNOWN_ERROR is 0xF419. In the 3313 table the low byte 0x1A belongs to ACL_3313_NOT_USED_64BITOS. Masking off the high byte therefore looks right for a while and then gives a wrong answer.

My approach is a managed enum of meanings, AcapBoardFault, with one value for each distinct fault across all the tables, and a BoardFault property on the record that maps the raw code to it. A handler can then ask whether the fault is a DMA error without naming a board at all. Members keep the file's ACL_ prefix and capitals, and their comments use the same Japanese wording as the tables, so a reader can match the two at a glance.

I considered giving the new enum the low bytes of the 3313 table, so that two of the three families would need only a cast. I reject that because it hides a table inside numbering and would quietly turn an unlisted low byte into an undefined enum value. A switch that names both sides on every line is longer, but it can be read against the table directly above it, and its default branch is an explicit place for codes nobody has listed.

I keep that explicit form for 3312 and 3313, each directly after its enum. For 3318 I don't write out a third copy. Its comment states that it matches the 3313 table entry for entry and that a code equals its counterpart plus 0x100, so the 3318 translation subtracts 0x100 and asks the 3313 table. That makes the stated relationship something the code depends on, so I extend the comment to warn whoever adds an entry to only one of the two tables.

The subtraction needs a guard. Without one, a value of 0x100 passed to the 3318 translation would become 0 and come back as success. The method therefore first checks that everything above the low byte equals 0xF500. Zero is handled before that, because it is the success value and does not belong to the family block. With both checks in place, a number from another block cannot slide into the 3313 table.

BoardFault itself chooses the table by masking dwBoardErrorCode with 0xFFFFFF00 and comparing against 0xF300, 0xF400 and 0xF500. Keeping the whole upper part matters: if the mask kept only the second byte, a code with bits set in the high word could be taken for one from a known block. The zero test comes first, so a clean record reports ACL_FAULT_NONE whichever board it came from.

Unlisted codes need their own answer. The tables already have an UNKNOWN_ERROR that the library reports deliberately, and using it for codes we don't recognise would mix up two different situations. So there is a separate ACL_FAULT_UNRECOGNIZED, returned both for an unknown block and for a gap inside a known one. The raw field remains available, so a handler can still put the exact number in a message.

Two inputs show the difference. Take a record with dwBoardErrorCode 0xF41A. Today a check that compares only the low byte with 0x1A, written with the 3312 table in mind, reads it as the catch-all unknown error, although ACL_3313_NOT_USED_64BITOS is what it means. With the new property it goes to the 3313 table and gives ACL_FAULT_NOT_USED_64BITOS. A record with 0xF515 becomes 0xF415 inside the 3318 translation and gives ACL_FAULT_DMA_ERROR, the same value that 0xF313 gives for the 3312 family.

The common code has a smaller version of the same problem. The comment above ACL_PARAM_1_ERROR explains that subtracting 0xF200 gives the argument's position, but leaves the arithmetic to the reader. RejectedArgument does it: 0xF203 gives 3 and 0xF20B gives 11. Anything outside the range from ACL_PARAM_1_ERROR to ACL_PARAM_11_ERROR gives 0, which is safe as an answer for none because positions start at 1. Bounding both ends means that 0xF200 and 0xF20C also give 0 and not an invented position.

The layout must not move, since the struct is sequential and is meant for native code. Properties without backing fields add no storage, so nChannel and the three codes keep their offsets and the marshaled size stays at 16 bytes. That is why both answers are computed when asked for and nothing is stored in an extra field. The numeric values and names in the existing enums stay untouched too, so any code that casts to them directly gets what it gets now.

Three codes deserve a remark. The comment in the 3312 table says that its camera 1, camera 2 and PoCL codes exist only in that family. I give each its own fault value and don't fold the two camera codes into the general camera-not-connected fault, because which camera is missing is exactly what someone at the machine needs to know. A handler that wants any missing camera has to test three values, and I think that is the more honest trade.

A test should pin the places where the families diverge and not just the easy low values. It should feed the SET_BUFFER, DMA and UNKNOWN codes of all three families and expect the same fault from each triple, then check the 3312-only codes, and check that 0xF3FF, 0xF4FF and 0xF5FF all give the unsupported fault. A loop over Enum.GetValues for each board enum, expecting that no listed code comes back unrecognised, would catch an entry added to a table but not to its translation.

On the negative side the test should cover a gap such as 0xF31C, an unknown block such as 0xF600, and the value 0x100 given straight to the 3318 translation, all expected to be unrecognised and never success. For arguments it should cover both ends of the range, the values just outside them, and zero. Finally, an assertion that Marshal.SizeOf for ACAPERRORINFO is still 16 guards against someone later turning one of these properties into a field.

@@ -5,7 +5,9 @@
  * default for structs. Field order must therefore match the native declaration exactly, and Pack=8
  * on the others fixes the alignment the marshaler applies. The error enums are uint-backed, so the
  * UInt32 codes carried in ACAPERRORINFO cast to them directly. Common codes sit in 0xF1xx and
- * 0xF2xx, while each board family has its own block: 0xF3xx, 0xF4xx or 0xF5xx.
+ * 0xF2xx, while each board family has its own block: 0xF3xx, 0xF4xx or 0xF5xx. ACAPERRORINFO
+ * translates a board code to AcapBoardFault, a managed-only enum whose values mean the same for
+ * every family and never cross the native boundary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,48 @@
         public int nBoardID;
     }
 
+    /* ボードの種類に依存しないエラーの意味 */
+    internal enum AcapBoardFault
+    {
+        /// <summary>
+        /// One value per distinct meaning in the board tables below. The numbers are arbitrary and
+        /// unrelated to the native codes. ACL_FAULT_UNRECOGNIZED marks a code that no table lists,
+        /// whereas ACL_FAULT_UNKNOWN_ERROR is a fault that the library itself reports.
+        /// </summary>
+        ACL_FAULT_NONE = 0,                 // 正常終了
+        ACL_FAULT_UNRECOGNIZED,             // どの表にも存在しないコード
+        ACL_FAULT_DRIVER_ERROR,             // ドライバのIoControlが失敗
+        ACL_FAULT_INVALID_PARAM,            // パラメータが不正
+        ACL_FAULT_NO_DEVICE,                // ボードが見つからない
+        ACL_FAULT_EVENT_ERROR,              // ボードのイベントに異常発生
+        ACL_FAULT_INVALID_HANDLE,           // ハンドルが不正
+        ACL_FAULT_INVALID_CAPTURE,          // カメラが設定されていない状態でキャプチャを開始した
+        ACL_FAULT_CAPTURE_RUNNING,          // キャプチャ中
+        ACL_FAULT_TIME_OUT,                 // タイムアウト
+        ACL_FAULT_INSUFFICIENT_CONFIG,      // コンフィグレーションが不足している
+        ACL_FAULT_NOT_CONNECTED_CAMERA,     // カメラが接続されていない
+        ACL_FAULT_NULL_POINTER_ERROR,       // ＮＵＬＬポインタ
+        ACL_FAULT_X_SIZE_ERROR,             // Ｘサイズエラー
+        ACL_FAULT_Y_SIZE_ERROR,             // Ｙサイズエラー
+        ACL_FAULT_BITSHIFT_ERROR,           // ビットシフトエラー
+        ACL_FAULT_TAPNUM_ERROR,             // タップ数エラー
+        ACL_FAULT_SET_BUFFER_ERROR,         // バッファがセットされていない
+        ACL_FAULT_CAMERA_KIND_ERROR,        // カメラの種類が不正
+        ACL_FAULT_GRAB_ABORT,               // グラブアボートによる例外割込み終了
+        ACL_FAULT_CH_NOT_OPENED,            // チャネルがオープンされていない
+        ACL_FAULT_FIFO_ERROR,               // ＦＩＦＯエラー
+        ACL_FAULT_DMA_ERROR,                // ＤＭＡエラー
+        ACL_FAULT_GET_REGISTRY_KEY_ERROR,   // レジストリエラー
+        ACL_FAULT_NOT_CONNECTED_CAM1,       // カメラ１が接続されていない
+        ACL_FAULT_NOT_CONNECTED_CAM2,       // カメラ２が接続されていない
+        ACL_FAULT_POCL_STATUS_ERROR,        // ＰｏＣＬステータスエラー
+        ACL_FAULT_DLL_DRIVER_ERROR,         // ＤＬＬドライバのエラー
+        ACL_FAULT_INTERNAL_LIBRARY_ERROR,   // ＬＩＢＲＡＲＹ内部のエラー
+        ACL_FAULT_UNKNOWN_ERROR,            // 何でも屋エラー
+        ACL_FAULT_NOT_USED_64BITOS,         // 64BitOSでは使用できない機能
+        ACL_FAULT_NOT_SUPPORT               // サポート対象外
+    }
+
     /***  ACAPCLIBERROR構造体 ***/
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     internal struct ACAPERRORINFO
@@ -52,6 +96,39 @@
         public UInt32 dwCommonErrorCode;    /* 共通関数からのエラーコード              */
         public UInt32 dwBoardErrorCode;     /* 各ボード関数からのエラーコード          */
         public UInt32 dwExtendErrorCode;    /* 関数の実行に自らがエラーを発生した場合  */
+
+        /// <summary>
+        /// Meaning of dwBoardErrorCode, whichever board family produced it. A nonzero code that no
+        /// table lists gives ACL_FAULT_UNRECOGNIZED, never ACL_FAULT_NONE.
+        /// </summary>
+        public AcapBoardFault BoardFault
+        {
+            get
+            {
+                if (dwBoardErrorCode == 0) return AcapBoardFault.ACL_FAULT_NONE;
+                switch (dwBoardErrorCode & 0xFFFFFF00)
+                {
+                    case 0xF300: return AcapBoardErrorTable3312.Translate((AcapBoardErrorCode3312)dwBoardErrorCode);
+                    case 0xF400: return AcapBoardErrorTable3313.Translate((AcapBoardErrorCode3313)dwBoardErrorCode);
+                    case 0xF500: return AcapBoardErrorTable3318.Translate((AcapBoardErrorCode3318)dwBoardErrorCode);
+                    default:     return AcapBoardFault.ACL_FAULT_UNRECOGNIZED;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the argument that dwCommonErrorCode rejects, or 0 if the code does
+        /// not report a rejected argument.
+        /// </summary>
+        public Int32 RejectedArgument
+        {
+            get
+            {
+                bool rejected = dwCommonErrorCode >= (UInt32)AcapCommonErrorCode.ACL_PARAM_1_ERROR
+                             && dwCommonErrorCode <= (UInt32)AcapCommonErrorCode.ACL_PARAM_11_ERROR;
+                return rejected ? (Int32)(dwCommonErrorCode - 0xF200) : 0;
+            }
+        }
     }
 
     /***  ACAPDSTIMAGE構造体 ***/
@@ -139,7 +216,8 @@
         /// <summary>
         /// The low byte is the 1-based position of the rejected argument. ACL_PARAM_3_ERROR is
         /// 0xF200 + 3 = 0xF203 and ACL_PARAM_11_ERROR is 0xF200 + 11 = 0xF20B, so subtracting
-        /// 0xF200 from a code in this range yields the argument index.
+        /// 0xF200 from a code in this range yields the argument index, which is what
+        /// ACAPERRORINFO.RejectedArgument returns.
         /// </summary>
         ACL_PARAM_1_ERROR            = 0xF201,  // 第１引数が不正
         ACL_PARAM_2_ERROR            = 0xF202,  // 第２引数が不正
@@ -185,7 +263,8 @@
         ACL_3312_GET_REGISTRY_KEY_ERROR = 0x0000F314, // レジストリエラー
         /// <summary>
         /// These three codes exist only in this family. In the 3313 and 3318 tables the same low
-        /// bytes mean other things, for example 0xF415 is a DMA error.
+        /// bytes mean other things, for example 0xF415 is a DMA error. Each of the three has its own
+        /// AcapBoardFault value, which the other families never produce.
         /// </summary>
         ACL_3312_NOT_CONNECTED_CAM1  = 0x0000F315, // カメラ１が接続されていない
         ACL_3312_NOT_CONNECTED_CAM2  = 0x0000F316, // カメラ２が接続されていない
@@ -201,6 +280,47 @@
         ACL_3312_NOT_SUPPORT         = 0x0000F3FF  // サポート対象外
     }
 
+    /* 3312ボードエラーコードの変換 */
+    internal static class AcapBoardErrorTable3312
+    {
+        public static AcapBoardFault Translate(AcapBoardErrorCode3312 code)
+        {
+            switch (code)
+            {
+                case AcapBoardErrorCode3312.ACL_3312_NO_ERROR:               return AcapBoardFault.ACL_FAULT_NONE;
+                case AcapBoardErrorCode3312.ACL_3312_DRIVER_ERROR:           return AcapBoardFault.ACL_FAULT_DRIVER_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_INVALID_PARAM:          return AcapBoardFault.ACL_FAULT_INVALID_PARAM;
+                case AcapBoardErrorCode3312.ACL_3312_NO_DEVICE:              return AcapBoardFault.ACL_FAULT_NO_DEVICE;
+                case AcapBoardErrorCode3312.ACL_3312_EVENT_ERROR:            return AcapBoardFault.ACL_FAULT_EVENT_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_INVALID_HANDLE:         return AcapBoardFault.ACL_FAULT_INVALID_HANDLE;
+                case AcapBoardErrorCode3312.ACL_3312_INVALID_CAPTURE:        return AcapBoardFault.ACL_FAULT_INVALID_CAPTURE;
+                case AcapBoardErrorCode3312.ACL_3312_CAPTURE_RUNNING:        return AcapBoardFault.ACL_FAULT_CAPTURE_RUNNING;
+                case AcapBoardErrorCode3312.ACL_3312_TIME_OUT:               return AcapBoardFault.ACL_FAULT_TIME_OUT;
+                case AcapBoardErrorCode3312.ACL_3312_INSUFFICIENT_CONFIG:    return AcapBoardFault.ACL_FAULT_INSUFFICIENT_CONFIG;
+                case AcapBoardErrorCode3312.ACL_3312_NOT_CONNECTED_CAMERA:   return AcapBoardFault.ACL_FAULT_NOT_CONNECTED_CAMERA;
+                case AcapBoardErrorCode3312.ACL_3312_NULL_POINTER_ERROR:     return AcapBoardFault.ACL_FAULT_NULL_POINTER_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_X_SIZE_ERROR:           return AcapBoardFault.ACL_FAULT_X_SIZE_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_Y_SIZE_ERROR:           return AcapBoardFault.ACL_FAULT_Y_SIZE_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_SET_BUFFER_ERROR:       return AcapBoardFault.ACL_FAULT_SET_BUFFER_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_CAMERA_KIND_ERROR:      return AcapBoardFault.ACL_FAULT_CAMERA_KIND_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_GRAB_ABORT:             return AcapBoardFault.ACL_FAULT_GRAB_ABORT;
+                case AcapBoardErrorCode3312.ACL_3312_CH_NOT_OPENED:          return AcapBoardFault.ACL_FAULT_CH_NOT_OPENED;
+                case AcapBoardErrorCode3312.ACL_3312_FIFO_ERROR:             return AcapBoardFault.ACL_FAULT_FIFO_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_DMA_ERROR:              return AcapBoardFault.ACL_FAULT_DMA_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_GET_REGISTRY_KEY_ERROR: return AcapBoardFault.ACL_FAULT_GET_REGISTRY_KEY_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_NOT_CONNECTED_CAM1:     return AcapBoardFault.ACL_FAULT_NOT_CONNECTED_CAM1;
+                case AcapBoardErrorCode3312.ACL_3312_NOT_CONNECTED_CAM2:     return AcapBoardFault.ACL_FAULT_NOT_CONNECTED_CAM2;
+                case AcapBoardErrorCode3312.ACL_3312_POCL_STATUS_ERROR:      return AcapBoardFault.ACL_FAULT_POCL_STATUS_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_DLL_DRIVER_ERROR:       return AcapBoardFault.ACL_FAULT_DLL_DRIVER_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_INTERNAL_LIBRARY_ERROR: return AcapBoardFault.ACL_FAULT_INTERNAL_LIBRARY_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_UNKNOWN_ERROR:          return AcapBoardFault.ACL_FAULT_UNKNOWN_ERROR;
+                case AcapBoardErrorCode3312.ACL_3312_NOT_USED_64BITOS:       return AcapBoardFault.ACL_FAULT_NOT_USED_64BITOS;
+                case AcapBoardErrorCode3312.ACL_3312_NOT_SUPPORT:            return AcapBoardFault.ACL_FAULT_NOT_SUPPORT;
+                default:                                                     return AcapBoardFault.ACL_FAULT_UNRECOGNIZED;
+            }
+        }
+    }
+
     /* 3313ボードエラーコード */
     internal enum AcapBoardErrorCode3313 : uint
     {
@@ -208,7 +328,8 @@
         /// This table follows the 3312 pattern in the 0xF4xx block, with BITSHIFT and TAPNUM
         /// inserted at 0x0E and 0x0F. Entries from there up to the registry error therefore sit two
         /// higher than their 3312 counterparts: SET_BUFFER_ERROR is 0xF30E there but 0xF410 here. A
-        /// code cannot be converted between these families by changing only the high byte.
+        /// code cannot be converted between these families by changing only the high byte; compare
+        /// the AcapBoardFault values instead.
         /// </summary>
         ACL_3313_NO_ERROR                 = 0x00000000, // 正常終了
         ACL_3313_DRIVER_ERROR             = 0x0000F401, // ドライバの IoControl が失敗
@@ -240,13 +361,54 @@
         ACL_3313_NOT_SUPPORT              = 0x0000F4FF  // サポート対象外
     }
 
+    /* 3313ボードエラーコードの変換 */
+    internal static class AcapBoardErrorTable3313
+    {
+        public static AcapBoardFault Translate(AcapBoardErrorCode3313 code)
+        {
+            switch (code)
+            {
+                case AcapBoardErrorCode3313.ACL_3313_NO_ERROR:               return AcapBoardFault.ACL_FAULT_NONE;
+                case AcapBoardErrorCode3313.ACL_3313_DRIVER_ERROR:           return AcapBoardFault.ACL_FAULT_DRIVER_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_INVALID_PARAM:          return AcapBoardFault.ACL_FAULT_INVALID_PARAM;
+                case AcapBoardErrorCode3313.ACL_3313_NO_DEVICE:              return AcapBoardFault.ACL_FAULT_NO_DEVICE;
+                case AcapBoardErrorCode3313.ACL_3313_EVENT_ERROR:            return AcapBoardFault.ACL_FAULT_EVENT_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_INVALID_HANDLE:         return AcapBoardFault.ACL_FAULT_INVALID_HANDLE;
+                case AcapBoardErrorCode3313.ACL_3313_INVALID_CAPTURE:        return AcapBoardFault.ACL_FAULT_INVALID_CAPTURE;
+                case AcapBoardErrorCode3313.ACL_3313_CAPTURE_RUNNING:        return AcapBoardFault.ACL_FAULT_CAPTURE_RUNNING;
+                case AcapBoardErrorCode3313.ACL_3313_TIME_OUT:               return AcapBoardFault.ACL_FAULT_TIME_OUT;
+                case AcapBoardErrorCode3313.ACL_3313_INSUFFICIENT_CONFIG:    return AcapBoardFault.ACL_FAULT_INSUFFICIENT_CONFIG;
+                case AcapBoardErrorCode3313.ACL_3313_NOT_CONNECTED_CAMERA:   return AcapBoardFault.ACL_FAULT_NOT_CONNECTED_CAMERA;
+                case AcapBoardErrorCode3313.ACL_3313_NULL_POINTER_ERROR:     return AcapBoardFault.ACL_FAULT_NULL_POINTER_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_X_SIZE_ERROR:           return AcapBoardFault.ACL_FAULT_X_SIZE_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_Y_SIZE_ERROR:           return AcapBoardFault.ACL_FAULT_Y_SIZE_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_BITSHIFT_ERROR:         return AcapBoardFault.ACL_FAULT_BITSHIFT_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_TAPNUM_ERROR:           return AcapBoardFault.ACL_FAULT_TAPNUM_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_SET_BUFFER_ERROR:       return AcapBoardFault.ACL_FAULT_SET_BUFFER_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_CAMERA_KIND_ERROR:      return AcapBoardFault.ACL_FAULT_CAMERA_KIND_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_GRAB_ABORT:             return AcapBoardFault.ACL_FAULT_GRAB_ABORT;
+                case AcapBoardErrorCode3313.ACL_3313_CH_NOT_OPENED:          return AcapBoardFault.ACL_FAULT_CH_NOT_OPENED;
+                case AcapBoardErrorCode3313.ACL_3313_FIFO_ERROR:             return AcapBoardFault.ACL_FAULT_FIFO_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_DMA_ERROR:              return AcapBoardFault.ACL_FAULT_DMA_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_GET_REGISTRY_KEY_ERROR: return AcapBoardFault.ACL_FAULT_GET_REGISTRY_KEY_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_DLL_DRIVER_ERROR:       return AcapBoardFault.ACL_FAULT_DLL_DRIVER_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_INTERNAL_LIBRARY_ERROR: return AcapBoardFault.ACL_FAULT_INTERNAL_LIBRARY_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_UNKNOWN_ERROR:          return AcapBoardFault.ACL_FAULT_UNKNOWN_ERROR;
+                case AcapBoardErrorCode3313.ACL_3313_NOT_USED_64BITOS:       return AcapBoardFault.ACL_FAULT_NOT_USED_64BITOS;
+                case AcapBoardErrorCode3313.ACL_3313_NOT_SUPPORT:            return AcapBoardFault.ACL_FAULT_NOT_SUPPORT;
+                default:                                                     return AcapBoardFault.ACL_FAULT_UNRECOGNIZED;
+            }
+        }
+    }
+
     /* 3318ボードエラーコード */
     internal enum AcapBoardErrorCode3318 : uint
     {
         /// <summary>
         /// Entry for entry this matches the 3313 table with the high byte moved from 0xF4 to 0xF5.
         /// A 3318 code equals the 3313 code of the same meaning plus 0x100, for example DMA_ERROR
-        /// is 0xF415 + 0x100 = 0xF515.
+        /// is 0xF415 + 0x100 = 0xF515. AcapBoardErrorTable3318 relies on this, so an entry that is
+        /// added to only one of the two tables needs its own case there.
         /// </summary>
         ACL_3318_NO_ERROR                 = 0x00000000, // 正常終了
         ACL_3318_DRIVER_ERROR             = 0x0000F501, // ドライバの IoControl が失敗
@@ -282,6 +444,18 @@
         ACL_3318_NOT_SUPPORT              = 0x0000F5FF  // サポート対象外
     }
 
+    /* 3318ボードエラーコードの変換 (3313の表を共用する) */
+    internal static class AcapBoardErrorTable3318
+    {
+        public static AcapBoardFault Translate(AcapBoardErrorCode3318 code)
+        {
+            if (code == AcapBoardErrorCode3318.ACL_3318_NO_ERROR) return AcapBoardFault.ACL_FAULT_NONE;
+            // Outside the 0xF5xx block the subtraction could land on an unrelated code or on zero.
+            if (((UInt32)code & 0xFFFFFF00) != 0xF500) return AcapBoardFault.ACL_FAULT_UNRECOGNIZED;
+            return AcapBoardErrorTable3313.Translate((AcapBoardErrorCode3313)((UInt32)code - 0x100));
+        }
+    }
+
     /***  Basler3312_DMAINFO構造体 ***/
     [StructLayout(LayoutKind.Sequential, Pack=8)]
     internal struct ACAPDMAINFO
